The width and depth units of a nogging-like settings group are worked out twice, once when its rows are built and once when they are read back, and the two copies have to agree by hand. The rotate-180 row name is likewise spelled out separately on each side, and the paired width and depth rows and the two switch rows repeat the same construction. Each of these rules should be stated once, so that building and reading cannot drift apart. Row names, captions, order, units, visibility and the values read back must all stay as they are.

Add and Read are two halves of one contract. Add creates rows whose names are the group name plus a key, and Read finds the same rows again, except the depth-by-core one, by those names and interprets their values. Whatever both sides must agree on should exist once. At present two such things exist twice: the choice of units for width and depth, and the name of the rotate-180 row.

The unit choice is the more serious one. Both methods call BeamTypeRuleUtils.GetSymbol with the type row, then ask FramingBeamUtils for the B and H parameter units, and use UnitType.UT_Length when there is no symbol. The three statements are the same apart from indentation. If someone changes the fallback in Add only, the width row is built in one unit and read with another. The code would still compile, and the mismatch would appear only as a wrong size or as a value that does not parse.

The rotate-180 name is a plain literal in both methods, while its neighbour, the depth-by-core row, already has a named constant. A typo on one side would make the row unfindable, and the setting would probably just keep its old value, with nothing pointing at the cause. I give the key a name next to DepthByCoreKey with exactly the same text. CommonFramingSettingsVM also uses that literal, so the text itself must not change. I keep the new constant private, because nothing outside needs it for this cleanup and widening the public surface is a separate decision.

For the units I want one private method that takes the document and the type row and hands back both units. Returning them together matters: the symbol is looked up once and both units come from it, as happens now. I use out parameters with variables declared beforehand, since I do not want to assume a recent language version, and a small result class would be too much for two enum values. The explanation of the fallback moves with the code, because it then holds for both callers.

The rest is repetition inside Add. The width and depth rows differ only in key, caption, unit and value; the empty string, the true and false flags, the group and the ValidateDoubleValuePossitive callback are repeated word for word. The two switches both call CreateBooleanParameter, then set Group, then add the row. Forgetting the Group assignment on a future switch would be easy, so one method for length rows and one for switches keeps those fixed parts together. I considered a single builder for all rows, but the two kinds are constructed differently and it would need to branch on kind, which is no simpler.

I leave the reading of width and depth as two guarded blocks. A helper returning the current value for a missing row would look tidier, but it would assign Width even when there is no row, which the present code does not do. Whether that setter has side effects would have to be checked, and the gain is too small to justify the question. The same caution applies to the order in Read: the type is stored and UpdateTypeInfo runs before the symbol is looked up, so the unit lookup stays at exactly that point.

Take a group named "Nog" with no symbol for its type row. Today both unit expressions yield UT_Length, the switch is named "NogruleRotate180", and Read asks for "NogruleRotate180". Afterwards the shared method yields UT_Length twice, and the name is the group name plus the constant, again "NogruleRotate180" on both sides. When a symbol exists, width takes the result of GetBParameterUnitType and depth that of GetHParameterUnitType, before and after alike.

The edge cases are mostly about nulls. Read passes the type row to GetSymbol even when FindParameter found nothing, and the shared method forwards that null unchanged instead of adding a check of its own. A null useCoreData must still produce no depth-by-core row; BracingInfoVM and BraceGroupSettingsVM both rely on passing null there. That condition therefore stays in Add, and the switch helper only ever receives a plain bool. An exception from the unit lookup in Read still arises at the same point, ahead of the width and depth, and the rotate flag is still read afterwards.

Visibility also stays with Add. The wood-tool condition for depth by core and the steel condition for rotation are decisions about particular rows, so they are passed in already evaluated. The public signatures of Add and Read and the public DepthByCoreKey are untouched, so every caller compiles as it does now and gets the same rows in the same order.

A test should pin the sequence of names Add produces after the type row: width, depth, depth by core only when a value is given, then rotate 180, each carrying the group name. A second one should build a group with no symbol, flip the rotate switch, call Read and expect the flag to arrive. A third should use a symbol whose width unit is not plain length and check that an untouched width survives the round trip, since that is the agreement this cleanup protects. These probably need a Revit document to run against.

@@ -30,6 +30,9 @@
         /// </summary>
         public const string DepthByCoreKey = "ruleDepthByCore";
 
+        // Added to the group name: the rotate-180 row, shared by Add and Read.
+        private const string Rotate180Key = "ruleRotate180";
+
         public static void Add(ObservableCollectionEx<RuleParameterExtended> parameters, CommonTypeInfoBase info, Document doc,
             BeamTypesCahce beamCache, TypesFilter typesFilter, ConfigurationType ct, StructuralMaterialType mt, string groupIdent,
             bool? useCoreData)
@@ -57,36 +60,27 @@
             }
             parameters.Add(typeRule);
 
-            // The symbol comes from the type row's current value; without one, width and depth
-            // fall back to plain length units.
-            var symbol = BeamTypeRuleUtils.GetSymbol(doc, typeRule);
-            var widthUnit = symbol != null ? FramingBeamUtils.GetBParameterUnitType(symbol) : UnitType.UT_Length;
-            var depthUnit = symbol != null ? FramingBeamUtils.GetHParameterUnitType(symbol) : UnitType.UT_Length;
-            parameters.Add(new RuleParameterExtended(doc, groupName + BeamTypeRuleUtils.WidthKey,
-                groupIdent + FramingLocalizationUtils.GetString("ruleWidth", "Width"), widthUnit, info.Width, "", true, false, groupName)
-            { ValidationCallback = Validator.ValidateDoubleValuePossitive });
-            parameters.Add(new RuleParameterExtended(doc, groupName + BeamTypeRuleUtils.DepthKey,
-                groupIdent + FramingLocalizationUtils.GetString("ruleDepth", "Depth"), depthUnit, info.Depth, "", true, false, groupName)
-            { ValidationCallback = Validator.ValidateDoubleValuePossitive });
+            UnitType widthUnit, depthUnit;
+            GetSizeUnits(doc, typeRule, out widthUnit, out depthUnit);
+            AddLengthRow(parameters, doc, groupName, BeamTypeRuleUtils.WidthKey,
+                groupIdent + FramingLocalizationUtils.GetString("ruleWidth", "Width"), widthUnit, info.Width);
+            AddLengthRow(parameters, doc, groupName, BeamTypeRuleUtils.DepthKey,
+                groupIdent + FramingLocalizationUtils.GetString("ruleDepth", "Depth"), depthUnit, info.Depth);
 
             // A null useCoreData adds no depth-by-core row at all; only the caller decides whether
             // the group has that option.
             if (useCoreData.HasValue)
             {
-                var depthByCore = RuleParameterExtended.CreateBooleanParameter(groupName + DepthByCoreKey,
+                AddBooleanRow(parameters, groupName, DepthByCoreKey,
                     groupIdent + FramingLocalizationUtils.GetString("globalCaptionDepthByCore", "Depth by core"), useCoreData.Value,
                     GLOBAL_STATE.IsWoodTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE);
-                depthByCore.Group = groupName;
-                parameters.Add(depthByCore);
             }
 
             // The row is visible when rotation is globally shown or the material is steel, so
             // steel groups always offer it.
-            var rotate180 = RuleParameterExtended.CreateBooleanParameter(groupName + "ruleRotate180",
+            AddBooleanRow(parameters, groupName, Rotate180Key,
                 groupIdent + FramingLocalizationUtils.GetString("globalCaptionRotate180", "Rotate 180"), info.Rotate180,
                 GLOBAL_SETTINGS.IsRotate180Visible() || mt == StructuralMaterialType.Steel);
-            rotate180.Group = groupName;
-            parameters.Add(rotate180);
         }
 
         /// <summary>
@@ -105,9 +99,8 @@
                     info.TypeUID = typeRule.ValueString;
                     info.UpdateTypeInfo(doc);
                 }
-                var symbol = BeamTypeRuleUtils.GetSymbol(doc, typeRule);
-                var widthUnit = symbol != null ? FramingBeamUtils.GetBParameterUnitType(symbol) : UnitType.UT_Length;
-                var depthUnit = symbol != null ? FramingBeamUtils.GetHParameterUnitType(symbol) : UnitType.UT_Length;
+                UnitType widthUnit, depthUnit;
+                GetSizeUnits(doc, typeRule, out widthUnit, out depthUnit);
                 var width = parameters.FindParameter(groupName + BeamTypeRuleUtils.WidthKey);
                 if (width != null)
                 {
@@ -127,7 +120,32 @@
             }
             // Read outside the try block, so the rotate flag is still taken when reading the type
             // rows throws.
-            info.Rotate180 = parameters.UpdateBoolean(groupName + "ruleRotate180", info.Rotate180);
+            info.Rotate180 = parameters.UpdateBoolean(groupName + Rotate180Key, info.Rotate180);
+        }
+
+        // The symbol comes from the type row's current value; without one, width and depth
+        // fall back to plain length units.
+        private static void GetSizeUnits(Document doc, RuleParameterExtended typeRule,
+            out UnitType widthUnit, out UnitType depthUnit)
+        {
+            var symbol = BeamTypeRuleUtils.GetSymbol(doc, typeRule);
+            widthUnit = symbol != null ? FramingBeamUtils.GetBParameterUnitType(symbol) : UnitType.UT_Length;
+            depthUnit = symbol != null ? FramingBeamUtils.GetHParameterUnitType(symbol) : UnitType.UT_Length;
+        }
+
+        private static void AddLengthRow(ObservableCollectionEx<RuleParameterExtended> parameters, Document doc,
+            string groupName, string key, string caption, UnitType unit, double value)
+        {
+            parameters.Add(new RuleParameterExtended(doc, groupName + key, caption, unit, value, "", true, false, groupName)
+            { ValidationCallback = Validator.ValidateDoubleValuePossitive });
+        }
+
+        private static void AddBooleanRow(ObservableCollectionEx<RuleParameterExtended> parameters,
+            string groupName, string key, string caption, bool value, bool visible)
+        {
+            var row = RuleParameterExtended.CreateBooleanParameter(groupName + key, caption, value, visible);
+            row.Group = groupName;
+            parameters.Add(row);
         }
     }
 }
